SimHandbrakeV2Profile raises its change event at the wrong moments. Constructing a profile with an event already announces a change, and so does assigning an id or brake profile it already holds. Switching to another profile takes two assignments, so listeners are first told about a mix of the new id and the old brake profile. The event should fire only when something is really replaced. Callers should also be able to swap both parts through a ReplaceProfile method taking the id and the brake profile, with one notification once both are in place. The existing properties and constructors must keep working.

The class promises an optional event that is raised whenever the id or the brake profile is replaced. What the code really does is raise it whenever a setter runs. Those are not the same thing, and the gap shows up in three situations: while the object is being built, when a value is assigned that is already there, and when id and brake profile are switched together.

The constructor case is the plainest. The constructor that takes an event stores it in _profileChanged first, sets the id field, and then assigns the new BrakeProfileBase through the HandbrakeProfile property. That property's setter calls RaiseProfileChangedEvent, and by then the event is no longer null. So a listener hears that a profile has changed before the constructor has even returned. Whoever asked for the profile does not hold it yet, so a listener that looks up the current profile at that moment probably finds the previous one, or none.

The second case is in the setters. Both store the value and raise without looking at what was there. Take a profile whose id is A: assigning A again raises one event today, although nothing is different afterwards. If a listener reacts by writing the same id back, and the event calls its listeners directly, each write triggers the next one without end. I still have to check how EventWrapper delivers its calls, but a setter that stays silent on a repeated value ends that loop either way.

The third case is the one I care about most. Say the profile holds id A with brake object B1, and a caller wants id X with brake object B2. It has to assign ProfileId and then HandbrakeProfile. Today that gives two events. At the first, the profile reads X with B1, a combination nobody asked for; only at the second does it read X with B2. Reversing the assignments merely swaps the wrong mix for A with B2. A listener that applies or saves the profile on each event would act on that mix.

No check inside the individual setters can repair this, because each setter sees only its own half and cannot know that another assignment follows. The class therefore needs one operation that takes both parts, stores both and then raises. I call it ReplaceProfile and give it the id first and the brake profile second. With the same example, a single call with X and B2 raises one event, and the listener finds X with B2 when it arrives.

I considered letting callers suspend and resume the event around several assignments. That adds state to the class, and a forgotten resume would silence the profile for good. Since there are only two parts to replace, a method with two arguments covers every combination and leaves nothing to undo.

Once that method exists, it is the natural home for the comparison as well. ProfileId can pass its new value along with the current brake profile, and HandbrakeProfile can pass its new value along with the current id. The rule about what counts as a change is then written once and both properties follow it. A single assignment of a genuinely new id still raises exactly one event, after the value is stored, as it does now.

What counts as the same needs some care. For the id, value comparison of the Guid is right. For the brake profile I compare references and not contents. A second BrakeProfileBase with identical numbers is still another object, and a listener may be holding on to the old one, for instance to show its values. If I treated equal contents as no change, such a listener would keep working on an object the profile no longer uses. So B1 followed by a distinct copy of B1 still raises, while B1 followed by B1 itself does not.

That choice has one consequence. Someone could change numbers inside the brake object and then assign the same object again just to force a notification, and that would now be quiet. The brake object receives the same event in its constructor, so it probably announces its own changes and the detour is not needed. Callers that might lean on it should still be checked before this goes in. Passing null for the brake profile is accepted by the setter today and stays accepted; null after null is simply no replacement.

For construction, the starting brake profile goes directly into _handbrakeProfile, so the class itself announces nothing while it is being built. BrakeProfileBase still gets the event, as before, because it needs it for later changes. Whether its own constructor raises anything is a matter for that class and worth a quick look. The parameterless constructor repeats the same two assignments with a null event, so I let it chain to the other one with null. It ends up with the same empty id, a fresh brake profile and no event, and the starting state is then written in one place.

Sending both properties through one method means that setting the id also writes the current brake reference back to its own field. In a single thread that has no effect. With two threads assigning different parts at the same moment, one could overwrite the other's value. The setters take no lock today, so I do not regard the class as meant for concurrent writers, and I prefer the single rule over two separate copies of it. A listener that assigns from inside the event is safe, since the raise comes after both fields are stored.

The names and types of both properties stay, as do both constructor signatures, so existing assignments compile and store what they stored before. What a caller can notice is fewer events: none from this class during construction and none for a repeated value. The comment at the top of the file says the event is raised whenever either part is replaced, which is too loose once repeated values are silent, and the remark on the parameterless constructor has to describe the chaining. Both need new wording.

Tests should count events and also look at the profile from inside the listener. Assigning the current id or the current brake object should raise nothing, while a new id, or a distinct brake object with equal numbers, should raise once. A combined replacement should raise once with both new values readable in the handler, and once as well when only one of the two differs. Repeating the same combined call should stay silent. For construction, the expected count is zero, provided BrakeProfileBase raises nothing of its own there.

@@ -1,6 +1,8 @@
 /*
  * Holds the handbrake part of a sim profile: a profile id and a BrakeProfileBase, with an optional
- * event raised whenever either one is replaced. The id is excluded from XML. Hash is a SHA-512 hex
+ * event raised when either one is replaced by a different one, and only once when both are replaced
+ * together through ReplaceProfile. Setting up a new profile and assigning what it already holds do
+ * not count as a replacement. The id is excluded from XML. Hash is a SHA-512 hex
  * digest of the brake values, recomputed on every read, and equality compares the id and the brake
  * profile.
  */
@@ -25,31 +27,33 @@
         private EventWrapper<object> _profileChanged;
 
         /// <summary>
-        /// Here _profileChanged is still null, so the brake profile receives a null event and the
-        /// setters raise nothing.
+        /// Hands over no event, so _profileChanged stays null, the brake profile receives a null
+        /// event and the setters raise nothing.
         /// </summary>
-        public SimHandbrakeV2Profile()
+        public SimHandbrakeV2Profile() : this(null)
         {
-            _profileId = Guid.Empty;
-            HandbrakeProfile = new BrakeProfileBase(_profileChanged);
         }
 
+        /// <summary>
+        /// The starting values go straight into the fields: a profile that is only being set up has
+        /// not changed, so this class raises no event for it.
+        /// </summary>
         public SimHandbrakeV2Profile(EventWrapper<object> profileChanged)
         {
             _profileChanged = profileChanged;
             _profileId = Guid.Empty;
-            HandbrakeProfile = new BrakeProfileBase(_profileChanged);
+            _handbrakeProfile = new BrakeProfileBase(_profileChanged);
         }
 
+        /// <summary>
+        /// Replaces the id only. To switch to another profile, use ReplaceProfile, which stores the
+        /// id and the brake profile before it raises the event.
+        /// </summary>
         [XmlIgnore]
         public Guid ProfileId
         {
             get { return _profileId; }
-            set
-            {
-                _profileId = value;
-                RaiseProfileChangedEvent();
-            }
+            set { ReplaceProfile(value, _handbrakeProfile); }
         }
 
         /// <summary>
@@ -62,16 +66,40 @@
             set { }
         }
 
+        /// <summary>
+        /// Replaces the brake profile only and keeps the id.
+        /// </summary>
         public BrakeProfileBase HandbrakeProfile
         {
             get { return _handbrakeProfile; }
-            set
-            {
-                _handbrakeProfile = value;
-                RaiseProfileChangedEvent();
-            }
+            set { ReplaceProfile(_profileId, value); }
         }
 
+        /// <summary>
+        /// Replaces the id and the brake profile together. The event is raised at most once, after
+        /// both are stored, so a listener does not find the new id next to the old brake profile.
+        /// Nothing is raised when the profile already holds this id and this brake profile object.
+        /// </summary>
+        public void ReplaceProfile(Guid profileId, BrakeProfileBase handbrakeProfile)
+        {
+            // The brake profile is compared by reference: another object with the same values is
+            // still a replacement, because a listener may be holding on to the old object.
+            bool isSameProfile = _profileId == profileId &&
+                                 ReferenceEquals(_handbrakeProfile, handbrakeProfile);
+
+            if (isSameProfile)
+            {
+                return;
+            }
+
+            _profileId = profileId;
+            _handbrakeProfile = handbrakeProfile;
+            RaiseProfileChangedEvent();
+        }
+
+        /// <summary>
+        /// Called once per replacement, after the new values are stored.
+        /// </summary>
         private void RaiseProfileChangedEvent()
         {
             if (_profileChanged != null)
